The tutorial text dialog sets up its opacity fade twice, once for appearing and once for disappearing, with the same duration and delay written out in both. Keep that setup in one place so the two fades cannot drift apart. What players see must stay the same.

When FadeIn is set, the dialog goes to opacity 0, SetOpacity is wrapped in a CogUtil.SetFloatMethod, and a CogUtil.TweenFloat coroutine starts on the scaler. EventEnd builds the same delegate and starts the same kind of coroutine when FadeOut is set. Only the two opacity values differ; FADE_TIME and the final 0f are repeated. Anyone adjusting how the dialog fades has to find both spots, and the remark about why the coroutine belongs on the dialog's behaviour sits beside only one of them.

I want a small private method that takes the scaler and the start and end opacity, and owns the delegate, the duration and the last argument. I pass the scaler in because both places already hold it, so no extra component lookup is needed. I could fold the initial SetOpacity(0) or the delayed destruction into it as well, but each belongs to one direction only, and the method would then need to know which fade it is running. They stay with their callers.

With FadeIn true, the present lines call SetOpacity(0) and then tween from 0f to 1f over FADE_TIME; the new lines make the same calls in the same order with the same values. With FadeOut true, the tween from 1f to 0f still starts first, followed by DestroyDialog with FADE_TIME + 0.05f. With FadeOut false, EventEnd still goes straight to OnDestroy, and a null dialog still returns early.

The ownership remark moves to the shared method, where it covers both directions, and the fade-out block gets ordinary indentation on the way. No public member changes, so the container that holds a TutorialTextEvent and the code that collects them into textEvents are unaffected. A test should pin the opacity at the start and end of each fade, and that the dialog outlives the fade-out tween.

@@ -53,12 +53,9 @@
 			_titleMesh.SetText(title, LocalizationSettings.LanguageFiles.Tutorial);
 
 			if (FadeIn) {
-				// The dialog starts fully transparent and tweens to 1 over FADE_TIME. The
-				// coroutine runs on the dialog's own behaviour, so Unity stops it if the dialog is
-				// destroyed.
+				// The dialog starts fully transparent and tweens to 1 over FADE_TIME.
 				SetOpacity(0);
-				CogUtil.SetFloatMethod method = SetOpacity;
-				scaler.StartCoroutine(CogUtil.TweenFloat(method, 0f, 1f, CogTutorialAbilityFunction.FADE_TIME, 0f));
+				StartFade(scaler, 0f, 1f);
 			}
 			
 			// get our button and add an event to it!
@@ -76,6 +73,12 @@
 			}
 		}
 		
+		// The tween runs on the dialog's own behaviour, so Unity stops it if the dialog is destroyed.
+		void StartFade(CogScaleTransformBehavior scaler, float startOpacity, float endOpacity) {
+			CogUtil.SetFloatMethod method = SetOpacity;
+			scaler.StartCoroutine(CogUtil.TweenFloat(method, startOpacity, endOpacity, CogTutorialAbilityFunction.FADE_TIME, 0f));
+		}
+		
 		public override void EventEnd() {
 			if(_dialog == null) {
 				return;
@@ -83,11 +86,10 @@
 			
 			if (FadeOut) {
 				CogScaleTransformBehavior scaler = _dialog.GetComponent<CogScaleTransformBehavior>();
-					CogUtil.SetFloatMethod method = SetOpacity;
-					scaler.StartCoroutine(CogUtil.TweenFloat(method, 1f, 0f, CogTutorialAbilityFunction.FADE_TIME, 0f));
-					// Destruction waits 0.05 seconds past the fade so the tween can finish first;
-					// both coroutines live on the dialog.
-					scaler.StartCoroutine(DestroyDialog(CogTutorialAbilityFunction.FADE_TIME + 0.05f));
+				StartFade(scaler, 1f, 0f);
+				// Destruction waits 0.05 seconds past the fade so the tween can finish first;
+				// both coroutines live on the dialog.
+				scaler.StartCoroutine(DestroyDialog(CogTutorialAbilityFunction.FADE_TIME + 0.05f));
 			} else {
 				OnDestroy();
 			}
